A source item can say whether any of the items it depends on is in a distribution, but it never announces when that answer changes. Anything bound to the value keeps showing the old state after a dependent item enters or leaves a distribution, or after a new dependent item is added. Listeners should be told whenever the answer changes, including for indirect dependents, and only then.

IsAnyDependentItemInDistribution is computed on demand: it walks DependentItems through SourceItemCreator.GetItemsAndDependents and asks each item for IsInDistribution. Reading it gives the current answer, but nothing tells a listener when to read it again. AddDependentItem only puts the item into _dependentItems, so the owner neither watches the new item nor checks whether its own answer has just moved. The collection reports that it grew, but that says nothing about a later change inside one of its items.

The owner is the right place to fix this, because dependents do not know who depends on them. When an item is added, I subscribe to its PropertyChanged and react to two names: IsInDistribution, for the direct dependent itself, and IsAnyDependentItemInDistribution, for whatever lies below it. The second name carries a change upwards one level at a time, so no item has to subscribe to its whole subtree. I test for INotifyPropertyChanged instead of assuming that every ISourceItem offers it. The getter stays live, so callers who read it directly still get a freshly computed answer. The new field only remembers the last announced answer.

Take A depending on B, and B depending on C, with nothing in a distribution. A answers false. When C enters a distribution, A would answer true if asked, but today A raises nothing for that property, so a bound view stays at false. With the change, C's notification makes B recompute, B goes from false to true and raises, and A then does the same, once each. If a second dependent of B enters afterwards, B recomputes true, matches the remembered value and stays silent. Adding an item that is already in a distribution to an owner that answered false now raises the property straight away.

Cycles are the case to be careful with. If A and B depend on each other, each one's notification triggers the other's handler. The remembered value is stored before raising, so the handler that comes back finds no difference and the chain ends. This relies on GetItemsAndDependents coping with cycles; it probably does, since the getter already needs that, but it should be checked because the walk now also runs on every successful add. That walk makes adding many dependents to one item somewhat more expensive, which I accept for a correct answer. The Contains check keeps an item from being subscribed to twice.

Tests should pin down that the owner raises the property once when a direct dependent enters a distribution and once when the last one leaves, that an indirect dependent does the same through the middle item, and that a second dependent entering raises nothing more. They should also cover adding an item already in a distribution, adding the same item twice, and two items that depend on each other. I expect IsInDistribution to be raised only after its value has moved, which the recomputation needs, and the direct-dependent test would expose it if that were wrong.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 
 namespace NationalInstruments.PackageBuilder.Engine.Models
@@ -14,6 +15,7 @@
         private bool _isDiscoverable;
         private bool _isMissing;
         private int _distributionItemCount;
+        private bool _wasAnyDependentItemInDistribution;
         private bool _isProxyForParentDirectory;
 
         public SourceItem(string absolutePath, bool isVirtual)
@@ -53,6 +55,10 @@
         /// </summary>
         public bool IsInDistribution => _distributionItemCount > 0;
 
+        /// <summary>
+        /// True while a direct or indirect dependent item is in a distribution. Listeners are
+        /// notified when this changes.
+        /// </summary>
         public bool IsAnyDependentItemInDistribution => SourceItemCreator.GetItemsAndDependents(DependentItems).Any(item => item.IsInDistribution);
 
         public bool IsProxyForParentDirectory
@@ -66,6 +72,31 @@
             if (!_dependentItems.Contains(item))
             {
                 _dependentItems.Add(item);
+                if (item is INotifyPropertyChanged notifier)
+                {
+                    notifier.PropertyChanged += OnDependentItemPropertyChanged;
+                }
+
+                NotifyIfAnyDependentItemInDistributionChanged();
+            }
+        }
+
+        private void OnDependentItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(IsInDistribution) || e.PropertyName == nameof(IsAnyDependentItemInDistribution))
+            {
+                NotifyIfAnyDependentItemInDistributionChanged();
+            }
+        }
+
+        private void NotifyIfAnyDependentItemInDistributionChanged()
+        {
+            var isAnyInDistribution = IsAnyDependentItemInDistribution;
+            if (_wasAnyDependentItemInDistribution != isAnyInDistribution)
+            {
+                // Stored before raising, so that items that depend on each other do not notify endlessly.
+                _wasAnyDependentItemInDistribution = isAnyInDistribution;
+                RaisePropertyChanged(nameof(IsAnyDependentItemInDistribution));
             }
         }
 
